When a fence element of this pattern fails validation, only the first problem is reported. Someone who fixes an asymmetric double gate can then run into the profile spacing error, and after that the installation box cut-out error, one round at a time. Callers should be able to ask for all the independent problems found in one validation and read them in check order. This must be opt-in: by default the checks still stop at the first failure, and the error recorded on the element is the first one in either case. It should also work through the pattern object built from XML.

SprawdzPoprawnosc is a chain of checks, and each one writes BladWzoru on the element and returns false straight away. The element has room for one error, so whatever comes after the first failure is never evaluated. That is enough to refuse a drawing. It is a poor answer for someone correcting the input, because each correction may only uncover the next complaint.

Take a double gate that is asymmetric, has ilPret equal to 0 and has a bad cut-out for the installation box. Under the present lines BladWzoru becomes BramaAsymertycznaLubJednoskrzydlowa and the method returns false, with no trace of the other two faults. With collecting switched on, the new lines leave that same value in BladWzoru, and BledyWzoru holds BramaAsymertycznaLubJednoskrzydlowa, BladWzoruRozstawPretowWypelnienia and NieprawidloweWycieciePodSkrzynke in that order. With collecting off, the list holds just the first of them and the method leaves at the same point as today.

I make this an option and do not simply run every check every time. The later checks currently run only on elements that have passed the earlier ones, and their bodies live in the base class, so I cannot promise here that they behave well on an element that has already failed. That still has to be checked for the cut-out test when there are no profiles. Leaving ZbierajWszystkieBledy false by default means a caller who does not ask for more gets the same sequence of checks as before.

Not every failure should let the chain continue, even with the option on. WymuszoneZAplikacji is a failure forced by the application and not a finding about the element, so mixing it with real findings would mislead. Invalid dimensions are also final: symmetry, profile count and cut-out position are probably all derived from the dimensions, so anything reported after that would be noise. Both of these return at once in either mode, with a single entry in the list. The symmetry, spacing and cut-out checks describe separate faults, and those are the ones worth gathering.

BladWzoru has to keep meaning the first failure, since that is what the variants hand back on the element today. If each check went on assigning it directly, a collecting run would end with the last failure there instead. So the recording goes into one small helper, ZapiszBlad, which assigns BladWzoru only while the list is empty and then appends to the list. It takes the element by ref, as SprawdzPoprawnosc does. I keep the list beside the element and do not widen BladWzoru itself, because changing the type of that property would reach far beyond this pattern.

The profile check needs a little reshaping. Today it has two nested branches that set the same error: one for anything that is not a Przeslo, the other for a Przeslo that does not draw only the upper module. Making both of them honour the option would duplicate the new logic too. They reduce to one condition: ilPret is at most 0, and it is not the case that the type is Przeslo and CzyRysowacTylkoModulGorny returns true. Short-circuiting still means CzyRysowacTylkoModulGorny is asked only for a span with no profiles. A span with ilPret 0 that draws only the upper module passes this check before and after, while one that does not gets BladWzoruRozstawPretowWypelnienia both times.

The dispatcher needs care, because the object built from XML does not validate anything itself; it forwards to the variant held in m. An option set on the outer object would have no effect, and its own list would stay empty. GetElementKonstrukcji therefore copies ZbierajWszystkieBledy to the variant just before forwarding, and BledyWzoru reads from m when there is one. For that the field has to be typed as MOF1GMain and not IWzory, which is safe because all four variants derive from this class. I leave IWzory alone, since other patterns probably implement it and would have to grow members they do not need. A caller that wants the list must therefore hold the object as MOF1GMain.

The same instance can be asked for its element more than once, so the list is cleared at the start of SprawdzPoprawnosc. Otherwise a second call would repeat the old entries, and worse, ZapiszBlad would find a non-empty list and leave BladWzoru unset on the new element. The final result becomes whether the list is empty, which gives true for a clean element and false when a collecting run has gathered anything. BledyWzoru is exposed as a read-only list, and its comment says that the next call clears it, so nobody keeps it as a snapshot by mistake.

Two comments need to follow the behaviour. The summary on SprawdzPoprawnosc says only one error is reported, which stops being the whole story, and the file header describes recording the first failure without mentioning that the checks may go on. Both should say what the option does and which failures end the run regardless.

A test should pin the default first: an element with several faults yields one list entry, equal to BladWzoru. With the option on, the asymmetric gate above should give its three entries in order with BladWzoru unchanged, and bad dimensions should still give one. It is worth running these through the XML constructor, since forwarding is the easiest part to break, and calling GetElementKonstrukcji twice to show that entries do not accumulate. A span with no profiles that draws only the upper module, with nothing else wrong, should leave the list empty.

@@ -3,8 +3,10 @@
  * element type, creates the matching span, gate or sliding/double gate variant and forwards
  * GetElementKonstrukcji to it. The variants themselves derive from this class, use the
  * parameterless constructor and call SprawdzPoprawnosc, which runs its checks in order and records
- * the first failure on the element.
+ * the first failure on the element. With ZbierajWszystkieBledy set, it carries on past independent
+ * failures and lists them all in BledyWzoru.
  */
+using System.Collections.Generic;
 using ObleTix.Konstrukcje;
 using static ObleTix.Konstrukcje.ElementKonstrukcji;
 
@@ -16,7 +18,21 @@
         /// Variant chosen by the XML constructor; stays null for any element type not in the
         /// switch.
         /// </summary>
-        IWzory m = null;
+        MOF1GMain m = null;
+
+        readonly List<BladRysowaniaWzoru> bledyWzoru = new List<BladRysowaniaWzoru>();
+
+        /// <summary>
+        /// Set before GetElementKonstrukcji to collect every independent failure instead of
+        /// stopping at the first one; off by default.
+        /// </summary>
+        public bool ZbierajWszystkieBledy { get; set; }
+
+        /// <summary>
+        /// Failures found by the last GetElementKonstrukcji call, in check order; the next call
+        /// clears the list.
+        /// </summary>
+        public IReadOnlyList<BladRysowaniaWzoru> BledyWzoru => m != null ? m.BledyWzoru : bledyWzoru;
 
         public MOF1GMain() { }
         public MOF1GMain(object xml)
@@ -33,60 +49,62 @@
 
         public virtual ElementKonstrukcji GetElementKonstrukcji()
         {
+            m.ZbierajWszystkieBledy = ZbierajWszystkieBledy;
             return m.GetElementKonstrukcji();
         }
 
         /// <summary>
-        /// Each check sets BladWzoru and returns false at the first failure, so only one error is
-        /// reported.
+        /// BladWzoru always holds the first failure. The checks stop there unless
+        /// ZbierajWszystkieBledy is set; a forced error or invalid dimensions end them in either
+        /// case, as the later checks say nothing useful then.
         /// </summary>
         protected bool SprawdzPoprawnosc(ref ElementKonstrukcji elKonst)
         {
+            bledyWzoru.Clear();
+
             if (WymusBladRysowania)
             {
-                elKonst.BladWzoru = BladRysowaniaWzoru.WymuszoneZAplikacji;
+                ZapiszBlad(ref elKonst, BladRysowaniaWzoru.WymuszoneZAplikacji);
                 return false;
             }
 
             if (!CzyPoprawneWymiary())
             {
-                elKonst.BladWzoru = BladRysowaniaWzoru.NieprawidloweParametryWejsciowe;
+                ZapiszBlad(ref elKonst, BladRysowaniaWzoru.NieprawidloweParametryWejsciowe);
                 return false;
             }
 
             if (!CzyBramaDwuskrzydlowaSymetryczna())
             {
-                elKonst.BladWzoru = BladRysowaniaWzoru.BramaAsymertycznaLubJednoskrzydlowa;
-                return false;
+                ZapiszBlad(ref elKonst, BladRysowaniaWzoru.BramaAsymertycznaLubJednoskrzydlowa);
+                if (!ZbierajWszystkieBledy) return false;
             }
 
 
             // A span with no profiles is still valid when it draws only the upper module; every
             // other variant fails.
-            if (ilPret <= 0)
+            if (ilPret <= 0
+                && !(GetType() == typeof(Wzory.MOF1G.Przeslo) && CzyRysowacTylkoModulGorny()))
             {
-                if (!(GetType() == typeof(Wzory.MOF1G.Przeslo)))
-                {
-                    elKonst.BladWzoru = BladRysowaniaWzoru.BladWzoruRozstawPretowWypelnienia;
-                    return false;
-                }
-                else
-                {
-                    if (GetType() == typeof(Wzory.MOF1G.Przeslo) && !CzyRysowacTylkoModulGorny())
-                    {
-                        elKonst.BladWzoru = BladRysowaniaWzoru.BladWzoruRozstawPretowWypelnienia;
-                        return false;
-                    }
-                }
+                ZapiszBlad(ref elKonst, BladRysowaniaWzoru.BladWzoruRozstawPretowWypelnienia);
+                if (!ZbierajWszystkieBledy) return false;
             }
 
             if (BladWstawieniaWycieciaPodSkrzynkeInstalacyjna())
             {
-                elKonst.BladWzoru = BladRysowaniaWzoru.NieprawidloweWycieciePodSkrzynke;
-                return false;
+                ZapiszBlad(ref elKonst, BladRysowaniaWzoru.NieprawidloweWycieciePodSkrzynke);
             }
 
-            return true;
+            return bledyWzoru.Count == 0;
+        }
+
+        void ZapiszBlad(ref ElementKonstrukcji elKonst, BladRysowaniaWzoru blad)
+        {
+            if (bledyWzoru.Count == 0)
+            {
+                elKonst.BladWzoru = blad;
+            }
+            bledyWzoru.Add(blad);
         }
     }
 }
